The confirmation shown before an inventory carryover only asks whether to carry over, without saying which month is about to be processed. It is easy to confirm the wrong month, or one that is still running. The question should state the selected month. If that month has not ended or has not started, it should say so, appear as a warning and preselect Cancel. Carrying over such a month must remain possible.

btnSave_Click asks for confirmation with Messages.MESSAGE_Q002 formatted with the single word "结转". That text is the same whatever dtpMonth holds, yet SaveData sends dtpMonth.Value formatted as "yyyy-MM" to the server. The user therefore approves an operation whose one parameter is missing from the question. The box also passes no default button, so OK has the focus and a quick Enter starts the carryover. The picker probably opens on today's date, in which case the month most easily confirmed by accident is the one still running.

I want the question to show the month in the same "yyyy-MM" form that SaveData uses, so that what is confirmed and what is sent can be compared directly. The simplest approach would be to put the month into the MESSAGE_Q002 argument, but that template is defined elsewhere and I would have to check how it reads with a longer phrase. Keeping the existing sentence and adding a "结转月份：" line below it avoids that dependency. The building of the box moves into ConfirmCarryover, which returns the DialogResult, so the check for OK in btnSave_Click stays as it is.

For a month that is not over, I prefer a warning to a refusal. Some users may well close the books on the last day of a month, and whether the server accepts an early month is a rule I would have to check there. The warning icon and Cancel as the default button make the user choose OK deliberately, while OK still leads to SaveData. Past months keep the question icon and OK as the default button.

The comparison has to ignore the day, because dtpMonth.Value is a full DateTime and SaveData drops the day. I reduce both the picked value and DateTime.Today to the first of their month. Suppose today is 2024-05-20. With 2024-04-30 picked, the present box shows only the general question; the new one adds "结转月份：2024-04" and no warning. With 2024-05-03 picked, the present box is identical to the April one, while the new one adds "结转月份：2024-05" and "注意：所选月份尚未结束。". A direct comparison of the dates would miss this case, since 3 May is before 20 May. Picking any day in June gives "注意：所选月份尚未开始。". On 31 May, May still counts as not ended, which is correct until the day is over. "Today" comes from the workstation clock, which is good enough for a warning that blocks nothing.

The navigation form and the inventory carryover tests obtain this form through Instance(), which this change does not affect. A test should pin down the previous, current and next month, including a picked day earlier than today within the current month, and should check the text, icon and default button for each. It should also confirm that Cancel makes no server call and that OK on an unfinished month still does. Because the box is modal, such a test needs a way to read and dismiss it.

@@ -141,7 +141,7 @@
         {
             try
             {
-                DialogResult dialogResult = MessageBox.Show(string.Format(Messages.MESSAGE_Q002, "结转"), this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                DialogResult dialogResult = ConfirmCarryover();
                 // Any answer but OK stops here, before controls are disabled or the server is
                 // called.
                 if (!dialogResult.Equals(DialogResult.OK))
@@ -199,6 +199,33 @@
             return FinanceSettlementLogic.Instance.GetInventoryCarryover(carryover);
         }
 
+        /// <summary>
+        /// 结转确认：显示所选结转月份，月份尚未结束或尚未开始时给出警告，并默认选中取消
+        /// </summary>
+        private DialogResult ConfirmCarryover()
+        {
+            // Both sides are reduced to the first of the month, because the picker's Value still
+            // carries a day that SaveData drops.
+            DateTime today = DateTime.Today;
+            DateTime currentMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime selectedMonth = new DateTime(dtpMonth.Value.Year, dtpMonth.Value.Month, 1);
+
+            string message = string.Format(Messages.MESSAGE_Q002, "结转")
+                + Environment.NewLine + "结转月份：" + selectedMonth.ToString("yyyy-MM");
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+            if (selectedMonth >= currentMonth)
+            {
+                // An unfinished month can still be carried over, but only by choosing OK
+                // deliberately.
+                message += Environment.NewLine
+                    + (selectedMonth > currentMonth ? "注意：所选月份尚未开始。" : "注意：所选月份尚未结束。");
+                icon = MessageBoxIcon.Warning;
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+            return MessageBox.Show(message, this.Text, MessageBoxButtons.OKCancel, icon, defaultButton);
+        }
+
         private object SaveData()
         {
             return FinanceSettlementLogic.Instance.SaveInventoryCarryover(dtpMonth.Value.ToString("yyyy-MM"));
